A list of sefer objects can only be put in order by title. Each record already carries the search data a results page ranks by: Score and Hitcount. Yet a caller that wants the best matches first has to write its own comparison every time. Title ordering through IComparable also throws when a title is null.

We want a ready, shared way to order search hits by relevance. That means highest score first, then most hits, then title, and it must tolerate missing titles and null entries. Default title sorting must stay exactly as it is today.

The class orders itself through one member, CompareTo, which implements the non-generic IComparable. It casts the argument to sefer and returns this.sefername.CompareTo(temp.sefername). So the only ordering the type knows is culture-sensitive title order. The Score field's own comment says that score "takes no part in CompareTo", and the same is true of hitcount.

That is odd for a type whose other main job is to carry a search hit. Score and Hitcount are filled in by the search code: the results builder sets psIn.Score, and the home page copies Hitcount and SearchTerm across. The natural order for such a list is by relevance, but the type offers nothing for it. Every caller that wants relevance order has to write its own delegate, and those copies will drift apart in tie-breaking and null handling.

CompareTo also has a rough edge that a relevance sort should avoid. If this.sefername is null, the call dereferences null and throws NullReferenceException. A null argument, or one that is not a sefer, throws ArgumentException. Search results come from data rows, so a record with no title is plausible.

I will not change CompareTo. Anything that calls List<sefer>.Sort() with no arguments, or otherwise relies on IComparable, gets title order today and must keep it. Switching the default to relevance would silently reorder catalogue listings that are meant to be alphabetical. So the new ordering sits beside the old one as an explicit choice.

Several shapes suggest themselves. One is a nested class implementing IComparer<sefer> with a static instance. Another is an enum of sort keys with a factory. The simplest is a public static method with the Comparison<sefer> signature. The generic collections namespace is already imported, and List<T>.Sort accepts such a method group directly. I will add CompareByRelevance and CompareByHitcount in that form, plus a convenience SortByRelevance(List<sefer>) that sorts in place. An enum and factory would be more machinery than two orderings justify. A comparer class can still wrap these methods later if Array.Sort or BinarySearch ever need an IComparer.

CompareByRelevance has three keys. The first is Score, descending, written as y.Score.CompareTo(x.Score) so the higher value comes first without any risk of overflow from subtraction. Next comes Hitcount, descending, in the same way. Last comes the title, ascending. CompareByHitcount uses only the hit count, descending, with the same title tie-break. That suits the case where scores are all left at their default of 0, which the results builder does explicitly before filling a record.

The title tie-break goes through a private helper that calls String.Compare(x.sefername, y.sefername, StringComparison.CurrentCulture). For two non-null titles this gives the same order as the culture-sensitive String.CompareTo that CompareTo uses, so equally relevant hits appear in the familiar alphabetical order. Unlike the instance call, it accepts nulls and places a null title before any non-null one. That matches what CompareTo already does when the other object's title is null, since a non-null string compares greater than null.

Null entries in the list get a defined place. ReferenceEquals(x, y) returns 0 first, which covers two nulls and an object compared with itself. After that, a null x returns 1 and a null y returns -1, so null entries sink to the end of a relevance-sorted list rather than throwing. Putting them last, not first, fits a results page, where the top of the list matters and an empty slot should never outrank a real hit.

An example. Take "Alef" with Score 5 and Hitcount 2, and "Bet" with Score 9 and Hitcount 1. List.Sort() with no arguments gives Alef then Bet today, and still will, because it goes through CompareTo. SortByRelevance gives Bet then Alef, since 9 beats 5. Now give both Score 5, with Alef at Hitcount 3 and Bet at Hitcount 7. The relevance order is Bet then Alef. Give them equal scores and hits, and the title decides, so Alef comes first. A record whose sefername is null, with the same score and hits as Alef, lands before Alef instead of throwing.

Two caveats matter. List<T>.Sort is not stable, so two records with identical score, hit count and title may swap relative to their input order. Only fully equal keys are affected, and the comment on CompareByRelevance will not promise stability. SortByRelevance passes its argument straight to Sort, so a null list still throws as any List method would. I am adding no guard there, because hiding a missing list would mask a caller bug.

The comments need to follow the new behaviour. The file header says ordering through IComparable uses only sefername. That stays true, so I add a sentence saying relevance ordering is available separately. The Score field comment keeps "takes no part in CompareTo" and gains a note that Score is the first key of relevance ordering. The CompareTo summary gets a pointer to the relevance methods for search results. The Score and Hitcount properties get short summaries describing their role as sort keys, since they are the public face the new methods read. Fields, property names and serialization are untouched, so nothing stored or sent changes shape. Static methods add no instance state, which keeps [Serializable] unaffected.

A test should pin down several things. Higher score sorts first. At equal score, higher hit count sorts first. At equal score and hits, titles come out in current-culture ascending order. A null title sorts before a non-null one without throwing. Null list entries end up last. CompareByHitcount ignores score entirely. And List.Sort() with no comparison still yields plain title order, which proves the default ordering is unchanged.

@@ -4,6 +4,8 @@
  * an optional list of rambamHilite entries. Every property reads and writes its backing field
  * directly, with no validation or conversion, so unset strings stay null and numbers stay zero.
  * Ordering through IComparable uses only sefername, which lets a list of these be sorted by title.
+ * Search results can instead be put in relevance order (Score, then Hitcount, then title) through
+ * the static CompareByRelevance / SortByRelevance members, which leave the title ordering untouched.
  * [Serializable] means every field type, including List<rambamHilite>, must itself be serializable
  * for runtime serialization to succeed.
  */
@@ -43,7 +45,8 @@
         List<rambamHilite> _rambamHiliteList;
 
         /// <summary>
-        /// Search relevance value. It defaults to 0 and takes no part in CompareTo.
+        /// Search relevance value. It defaults to 0 and takes no part in CompareTo, but it is the
+        /// first key of CompareByRelevance.
         /// </summary>
         private int _score;
         /// <summary>
@@ -61,7 +64,8 @@
         /// <summary>
         /// Compares titles with culture-sensitive String.CompareTo. A null sefername on the other
         /// object sorts before this one, while a null or non-sefer argument fails the type test and
-        /// throws ArgumentException.
+        /// throws ArgumentException. For search results ordered best match first use
+        /// CompareByRelevance or CompareByHitcount instead.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -74,6 +78,65 @@
         }
 
         #endregion
+
+        #region Relevance ordering
+
+        /// <summary>
+        /// Orders search hits best first: higher Score, then higher Hitcount, then title in the same
+        /// culture-sensitive order as CompareTo. Unlike CompareTo it accepts null entries, which sort
+        /// last, and null titles, which sort before other titles. The order of hits equal on all three
+        /// keys is not guaranteed when used with List.Sort.
+        /// </summary>
+        public static int CompareByRelevance(sefer x, sefer y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            int result = y.Score.CompareTo(x.Score);
+            if (result != 0)
+                return result;
+            result = y.Hitcount.CompareTo(x.Hitcount);
+            if (result != 0)
+                return result;
+            return CompareTitles(x, y);
+        }
+
+        /// <summary>
+        /// Orders search hits by Hitcount alone, most hits first, with the title as tie-breaker.
+        /// Score is ignored. Null entries sort last.
+        /// </summary>
+        public static int CompareByHitcount(sefer x, sefer y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            int result = y.Hitcount.CompareTo(x.Hitcount);
+            if (result != 0)
+                return result;
+            return CompareTitles(x, y);
+        }
+
+        /// <summary>
+        /// Sorts the list in place using CompareByRelevance.
+        /// </summary>
+        public static void SortByRelevance(List<sefer> list)
+        {
+            list.Sort(CompareByRelevance);
+        }
+
+        private static int CompareTitles(sefer x, sefer y)
+        {
+            return String.Compare(x.sefername, y.sefername, StringComparison.CurrentCulture);
+        }
+
+        #endregion
+
         public int Wordcount
         {
             get { return _wordcount; }
@@ -182,6 +245,10 @@
             set { searchTerm = value; }
         }
 
+        /// <summary>
+        /// Number of matches of the search term in this book. Second key of CompareByRelevance and
+        /// the only key of CompareByHitcount.
+        /// </summary>
         public int Hitcount
         {
             get { return hitcount; }
@@ -200,6 +267,9 @@
             set { _rambamHiliteList = value; }
         }
 
+        /// <summary>
+        /// Search relevance value; higher values sort first under CompareByRelevance.
+        /// </summary>
         public int Score
         {
             get { return _score; }
